The local resource tests check each service with a single hand-picked input, so large parts of the module's behaviour go unchecked. The CPU average is only checked from a previous value of 100 on a reused table. Nothing shows that two tasks keep separate previous values. Missing and blank parameters are checked only for some services. Volume and process lookups have one unknown case each, and only an empty service id is checked. The tests should cover these answers as tables of cases, so a regression in any of them fails a named case.

The CPU test runs service 111 on one table, checks that the reading is stored back under PreviousValue, then sets that entry to "100" and runs again without a CPU name. It expects a result in 50..100. That is the only averaging case. A previous value of 0, or one in the middle, is never tried. Nothing shows that the average uses the previous value of the task it is given and not something the module keeps elsewhere. Every Execute call builds a fresh LocalResource, so shared state would have to be static. That is exactly the kind of fault one table run by itself cannot reveal.

The bounds follow from the arithmetic. A reading r in 0..100 averaged with a previous value p gives (p + r) / 2. For p = 0 that lies in 0..50, for p = 50 in 25..75, and for p = 100 in 50..100. A current reading of 40 gives 20, 45 and 70 for those three previous values. Each bound is as tight as the arithmetic allows without knowing the live reading, so these are real checks and not loose ones.

For the isolation case I use two tables, one primed with "100" and one with "0", and I run them alternately twice. If the module read a value from the last call instead of the task table, one of the four readings would land on the wrong side of 50. Running each table twice does not cover whatever the first run writes back, because the helper sets PreviousValue again before every run. The existing test only pins the stored value when no previous value was present.

A small helper sets PreviousValue, runs service 111 with CPU "_Total" and parses the single CPU_USAGE value. Passing the CPU name on every call is the same as the existing second run, which relies on the name the first Execute call left in the table. The helper goes through Cooked, so every call still asserts there is no error and the name order.

The unknown-volume check sits at the end of the disk test. It passes "q:" and expects "205 No volume found for specified input:Q:", and the comment says the volume comes back upper-cased. I move it into a theory over "q:" and "Q:". Both must give the same text, because upper-casing an input that is already upper case changes nothing. The assertion and its exact message stay as they are. It just leaves a test whose real subject is a mounted drive, so a failure names the actual problem.

The process test ends with one unknown name, without the ".exe" suffix that the own-process case uses. The module evidently accepts the suffix for real names. So I also want an unknown name with ".exe" to give zero status and count rather than an error. The no-suffix case stays exactly as it is, inside the new theory.

ErrorAnswers mixes five different claims in one method, so the first failing assertion hides the rest. Its comment says a blank value counts as missing. Yet only CPU is checked both missing and blank, volume is checked only blank, and process_name only empty. I split this into a theory over service id, parameter name, value and expected message. A null value means the name is left out of the table altogether, so the missing and blank forms run through the same code. The exact messages are the ones already asserted: "102 CPU name cannot be blank.", "102 volume cannot be blank." and "102 process_name cannot be blank.". I extend them to missing volume, and to missing and whitespace process_name, on the strength of that comment.

The blank CPU case was only ever asserted with StartsWith("102 "). I keep it that way and do not guess a fuller text. I add the empty-string CPU value next to it under the same loose prefix, and that is its own small fact, still named ErrorAnswers.

Service ids get their own theory. The empty id keeps its "201 Invalid service id" answer. I add "999", an id no service uses. It should land in the same invalid-id answer, because the message names an invalid id and not specifically an empty one.

There are edge cases in how the helpers are fed. InlineData accepts null for a string parameter, so the missing rows need no sentinel string. Execute walks nameValues in pairs, so the theory passes either an empty array or exactly one name and value, never an odd count. Each case builds a new Hashtable, so no case leaks TASK_ID, SERVICE_ID or parameters into another.

I am not adding loops over every mounted drive. Drive names and pseudo file systems differ too much from machine to machine, and the module upper-cases the volume. The same goes for a process count checked against a live process listing, which can change between the two reads.

No existing check is dropped or loosened. The two unknown-case assertions move into theories unchanged. The memory, disk and own-process checks stay untouched. The comments that moved are reworded to fit where they now stand.

@@ -38,6 +38,15 @@
             return response.Data[0].Cooked.Select(c => c.CookedData).ToArray();
         }
 
+        /// <summary>
+        /// Runs the CPU service on the task with the given previous value and returns the usage.
+        /// </summary>
+        private static double CpuUsage(Hashtable task, string previousValue)
+        {
+            task["PreviousValue"] = previousValue;
+            return double.Parse(Cooked(Execute(task, "111", "CPU", "_Total"), "CPU_USAGE")[0]);
+        }
+
         [Fact]
         public void CpuUsageIsAveragedWithThePreviousValueOfTheTask()
         {
@@ -51,6 +60,30 @@
             // with a reading in 0..100 gives 50..100, for example (100 + 20) / 2 = 60.
             task["PreviousValue"] = "100";
             Assert.InRange(double.Parse(Cooked(Execute(task, "111"), "CPU_USAGE")[0]), 50, 100);
+        }
+
+        [Theory]
+        [InlineData("0", 0, 50)]
+        [InlineData("50", 25, 75)]
+        [InlineData("100", 50, 100)]
+        public void CpuUsageStaysBetweenThePreviousValueAndTheMiddle(string previousValue, double low, double high)
+        {
+            // A reading in 0..100 averaged with the previous value, for example (0 + 40) / 2 = 20.
+            Assert.InRange(CpuUsage(new Hashtable(), previousValue), low, high);
+        }
+
+        [Fact]
+        public void EachTaskAveragesWithItsOwnPreviousValue()
+        {
+            // Two tables in turn, so a value kept anywhere but in the task itself shows up as a
+            // reading on the wrong side of the middle.
+            Hashtable busy = new Hashtable();
+            Hashtable idle = new Hashtable();
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.InRange(CpuUsage(busy, "100"), 50, 100);
+                Assert.InRange(CpuUsage(idle, "0"), 0, 50);
+            }
         }
 
         [Fact]
@@ -83,9 +116,15 @@
             // Free space can change between the two reads, so 1% either way is allowed.
             Assert.InRange(values[2], drive.AvailableFreeSpace / 1024 * 0.99, drive.AvailableFreeSpace / 1024 * 1.01);
             Assert.Equal(Math.Round(values[1] / values[0] * 100, 0), values[3]);
+        }
 
-            // The unknown volume comes back upper-cased after code 205.
-            Assert.Equal("205 No volume found for specified input:Q:", Execute(new Hashtable(), "113", "volume", "q:").Error);
+        [Theory]
+        [InlineData("q:")]
+        [InlineData("Q:")]
+        public void UnknownVolumeComesBackUpperCased(string volume)
+        {
+            // The unknown volume comes back upper-cased after code 205, whatever case it was given in.
+            Assert.Equal("205 No volume found for specified input:Q:", Execute(new Hashtable(), "113", "volume", volume).Error);
         }
 
         [Fact]
@@ -97,20 +136,46 @@
             Assert.Equal("1", own[0]);
             Assert.True(int.Parse(own[1]) >= 1);
 
-            // An unknown name gives zero status and count, not an error.
-            Assert.Equal(new[] { "0", "0" }, Cooked(Execute(new Hashtable(), "118", "process_name", "no_such_process_here"), "PROCESS_STATUS", "PROCESS_COUNT"));
+        }
+
+        [Theory]
+        [InlineData("no_such_process_here")]
+        [InlineData("no_such_process_here.exe")]
+        public void UnknownProcessGivesZeroStatusAndCount(string processName)
+        {
+            // An unknown name gives zero status and count, not an error, with or without the suffix.
+            Assert.Equal(new[] { "0", "0" }, Cooked(Execute(new Hashtable(), "118", "process_name", processName), "PROCESS_STATUS", "PROCESS_COUNT"));
         }
 
         [Fact]
         public void ErrorAnswers()
         {
-            // A blank value counts as missing and gives code 102.
+            // A blank CPU counts as missing and gives code 102.
             Assert.StartsWith("102 ", Execute(new Hashtable(), "111", "CPU", " ").Error);
-            Assert.Equal("102 CPU name cannot be blank.", Execute(new Hashtable(), "111").Error);
-            Assert.Equal("102 volume cannot be blank.", Execute(new Hashtable(), "113", "volume", " ").Error);
-            Assert.Equal("102 process_name cannot be blank.", Execute(new Hashtable(), "118", "process_name", "").Error);
-            // An empty service id gives code 201.
-            Assert.Equal("201 Invalid service id", Execute(new Hashtable(), "").Error);
+            Assert.StartsWith("102 ", Execute(new Hashtable(), "111", "CPU", "").Error);
+        }
+
+        [Theory]
+        [InlineData("111", "CPU", null, "102 CPU name cannot be blank.")]
+        [InlineData("113", "volume", null, "102 volume cannot be blank.")]
+        [InlineData("113", "volume", " ", "102 volume cannot be blank.")]
+        [InlineData("118", "process_name", null, "102 process_name cannot be blank.")]
+        [InlineData("118", "process_name", "", "102 process_name cannot be blank.")]
+        [InlineData("118", "process_name", " ", "102 process_name cannot be blank.")]
+        public void MissingOrBlankParameterGivesCode102(string serviceId, string name, string value, string expected)
+        {
+            // A null value leaves the name out of the task altogether; a blank value counts as missing.
+            string[] nameValues = value == null ? new string[0] : new[] { name, value };
+            Assert.Equal(expected, Execute(new Hashtable(), serviceId, nameValues).Error);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("999")]
+        public void InvalidServiceIdGivesCode201(string serviceId)
+        {
+            // An empty service id, or one no service answers to, gives code 201.
+            Assert.Equal("201 Invalid service id", Execute(new Hashtable(), serviceId).Error);
         }
     }
 }
